The bar diagram always draws the score together with the answer counts: percentage labels on the right, a right edge in the score color, connecting lines and dots. A page that only wants to show how many answers were correct or incorrect cannot turn this off, and the score line runs across the bars it wants to show. Please add a bindable ShowScore option, on by default. When it is off, everything belonging to the score disappears, the right edge becomes black, and bars and axes stay in place. Changing it should redraw the diagram. Existing pages must look the same.

The view mixes two statements in one picture: how many answers were given, as stacked bars, and how good the score is, as dots joined by a line. The second part is unconditional. Each pass that builds a right-hand label adds it to canvasElements, each item gets its circle, and every item whose Nr is not 1 gets a connecting line. No property has a say in any of this, so a page that only cares about the counts has to accept the score on top of them.

What I want is one switch, ShowScore, as a bindable bool beside the existing bindable properties. The default has to be true, because that is what the view draws now. StatistikBarDiagramm binds YAxisMaxValue, YAxisSteps, XAxisValues, StartScoreValue and DayStartCount and knows nothing of a sixth property, so it keeps the default and gets the same elements in the same order.

The score shows up in four kinds of element: the percentage labels, the right vertical line, the connecting lines and the circles. They have to follow the switch together. If I hid only the line and the dots, a column of percentages would remain with nothing to read against it, which is worse than the present state. So the condition belongs at each of the four, and I read the same property in each place.

I considered making the score color transparent instead, since all four take their color from colorSchein. That would be a smaller change, but it would still build and lay out invisible elements, and the right edge of the plot would vanish as a side effect. Leaving the elements out of the list says what is meant, and it fits a Draw method that builds its list afresh anyway. Splitting the score into a view of its own would be a much larger step, because both parts share the same horizontal slots.

The right edge line needs its own decision. Today its stroke is colorSchein whenever ix is at least XAxisValues.Count + 1. With seven items that means ix 8 gets the score color and ix 0 gets black. Under the new condition with ShowScore off, ix 8 also gets black, so the line closes the plot just as the left one opens it. I prefer that to dropping the line, because the frame then does not change shape when someone flips the switch.

For the labels, take a maxScore of 0.5. At ia 0 the text works out as 50 and at ia 1 as 40, and both are added today no matter what. With the option on, the expression is untouched and gives the same texts. With it off, textRight is never created, while the code just above still adds textLeft, so the count axis keeps its labels.

For the items, take seven of them numbered 1 to 7. Now they produce seven circles and six connecting lines, since Nr 1 has nothing to connect to. With ShowScore off the line condition fails for every item and the circle block is skipped, so those thirteen elements are absent. The assignment of scoreBefore at the end of the loop stays outside the new condition. That matters, because the chain of previous scores should not depend on whether the score happens to be visible, and it is ready again as soon as the option is switched back on.

The switch must also take effect on a view that is already on screen. The elements are decided while Draw runs, so a property without a change callback would appear to do nothing until something else triggered a rebuild. I give it a callback that calls Draw, in the same form the DayStartCount property uses. Xamarin.Forms raises that callback only when the value actually changes, so assigning true to a view that already has true costs no extra rebuild.

An item without any answers is a case worth thinking through. It gets no bar and no count label, so its score point, with any connecting line to it, is the only mark it has in the plot. With the score hidden, such an item leaves an empty slot, and that is the right picture for zero answers. The comment there promises a score point without qualification, so it needs a qualifier, as do the remark about the right line's color and the header's account of when Draw runs.

A test should pin down the default first: with ShowScore untouched, the elements for a given collection match today's in number and order. With it off, there should be no CircleElement, no percentage texts and no line in the score color, while bars, totals and left labels remain. Flipping the property to false and back to true on a filled view should bring the full set back without touching the collection. An item with zero answers and a collection with a single item of Nr 1 are good additional inputs, the latter because it never has a connecting line in either mode.

@@ -3,7 +3,9 @@
  * of correct and incorrect counts against the left axis, plus a score point joined to the previous
  * item's point against a percentage axis on the right. Draw rebuilds the whole element list from
  * the bindable properties and hands it to the base view. It runs when XAxisValues is replaced or
- * its contents change, and when StartScoreValue or DayStartCount is set. Each element gets a
+ * its contents change, when StartScoreValue or DayStartCount is set, and when ShowScore changes.
+ * With ShowScore off only the bars and the left axis carry data: score points, their lines and the
+ * percentage labels are left out, and the right edge line is black. Each element gets a
  * DrawingArea function instead of a fixed rectangle, so positions follow Width and Height when
  * laid out, while label text, colors and maxScore are fixed when Draw runs.
  */
@@ -26,6 +28,11 @@
         public static readonly BindableProperty StartScoreValueProperty = BindableProperty.Create("StartScoreValue", typeof(double), typeof(BarDiagramView), 0.0, propertyChanged: StartScoreValueProperty_Changed);
         public static readonly BindableProperty DayStartCountProperty = BindableProperty.Create("DayStartCount", typeof(int), typeof(BarDiagramView), 0, propertyChanged: DayStartCountProperty_Changed);
 
+        /// <summary>
+        /// Defaults to true, so a view that does not set it shows bars and score together.
+        /// </summary>
+        public static readonly BindableProperty ShowScoreProperty = BindableProperty.Create("ShowScore", typeof(bool), typeof(BarDiagramView), true, propertyChanged: ShowScoreProperty_Changed);
+
         public int YAxisMaxValue
         {
             get => (int)GetValue(YAxisMaxValueProperty);
@@ -94,6 +101,21 @@
         {
             get => (int)GetValue(DayStartCountProperty); 
             set => SetValue(DayStartCountProperty, value);
+        }
+
+        private static void ShowScoreProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BarDiagramView)bindable).Draw();
+        }
+
+        /// <summary>
+        /// Whether the score is drawn on top of the bars, with its points, connecting lines and
+        /// percentage labels. The bars and the left axis do not depend on it.
+        /// </summary>
+        public bool ShowScore
+        {
+            get => (bool)GetValue(ShowScoreProperty);
+            set => SetValue(ShowScoreProperty, value);
         }
 
         private void Draw()
@@ -178,11 +200,15 @@
 
                 canvasElements.Add(textLeft);
 
-                var textRight = new TextElement(this) { FontSize = () => Fonts.DefaultFontSize, Text = ((maxScore - (maxScore * ia / 5)) * 100).ToString(), TextAlignment = TextAlignment.Start, StrokeColor = colorSchein, Index = ia };
-
-                textRight.DrawingArea = () => new Rectangle((int)Width - 45, (int)getY(textRight.Index) + 5, 45, 50);
-
-                canvasElements.Add(textRight);
+                // The percentage labels only make sense next to the score points.
+                if (ShowScore)
+                {
+                    var textRight = new TextElement(this) { FontSize = () => Fonts.DefaultFontSize, Text = ((maxScore - (maxScore * ia / 5)) * 100).ToString(), TextAlignment = TextAlignment.Start, StrokeColor = colorSchein, Index = ia };
+
+                    textRight.DrawingArea = () => new Rectangle((int)Width - 45, (int)getY(textRight.Index) + 5, 45, 50);
+
+                    canvasElements.Add(textRight);
+                }
             }
 
             //   X-Axis-Lines and texts
@@ -191,12 +217,13 @@
                 System.Func<int, float> getX = (index) => spaceLeft + (xAxisSpaces() * index);
 
                 // Slots 0 and Count+1 are the vertical axis lines, the right one in the score
-                // color; slots between carry the two labels of item ix - 1.
+                // color, or black while ShowScore is off; slots between carry the two labels of
+                // item ix - 1.
                 if (ix == 0 || ix == XAxisValues.Count + 1)
                 {
                     var thickness = ix == 0 || ix == XAxisValues.Count + 1 ? 1 : 0.2f;
 
-                    var stroke = ix >= XAxisValues.Count + 1 ? colorSchein : colorBlack;
+                    var stroke = ShowScore && ix >= XAxisValues.Count + 1 ? colorSchein : colorBlack;
 
                     var line = new LineElement(this) { StrokeColor = stroke, StrokeThickness = thickness, Index = ix };
 
@@ -235,7 +262,8 @@
 
                 System.Func<float> getX = () => spaceLeft + (xAxisSpaces() * item.Nr);
 
-                // Items with no answers get no bar or count label but still get a score point.
+                // Items with no answers get no bar or count label but still get a score point
+                // while ShowScore is on.
                 if (item.Correct + item.Incorrect > 0)
                 {
                     System.Func<float> point4 = () => (float)Height - spaceBottom;
@@ -271,7 +299,7 @@
                 }
 
                 // Nr 1 has no predecessor to connect to.
-                if (item.Nr != 1)
+                if (ShowScore && item.Nr != 1)
                 {
                     var lineSchein = new LineElement(this) { StrokeColor = colorSchein, StrokeThickness = 2 };
 
@@ -284,12 +312,15 @@
                     canvasElements.Add(lineSchein);
                 }
 
-                var circleSchein = new CircleElement(this) { FillColor = colorSchein, CanvasDrawMode = CanvasDrawMode.Fill };
-
-                // 8 px dot centred on the same y as the line start.
-                circleSchein.DrawingArea = () => new Rectangle((int)(getX() - 4), (int)(Height - spaceBottom - (item.Score / maxScore * (Height - spaceBottom - spaceTop)) - 4), 8, 8);
-
-                canvasElements.Add(circleSchein);
+                if (ShowScore)
+                {
+                    var circleSchein = new CircleElement(this) { FillColor = colorSchein, CanvasDrawMode = CanvasDrawMode.Fill };
+
+                    // 8 px dot centred on the same y as the line start.
+                    circleSchein.DrawingArea = () => new Rectangle((int)(getX() - 4), (int)(Height - spaceBottom - (item.Score / maxScore * (Height - spaceBottom - spaceTop)) - 4), 8, 8);
+
+                    canvasElements.Add(circleSchein);
+                }
 
                 scoreBefore = item.Score;
             }
